The commands that work on the RelationalEdit shown in the burger menu report the wrong outcome and each finds that edit on its own. SharedJoin returns false even after the joined grid is placed in the parent's edit. DbRowFilter returns false even after the row prompt replaces the edit's content. The scene therefore records these commands as failed. The same cast chain and the same table choice by id are written out several times. These commands should report whether they actually showed something, and they should find the current edit and its table in one shared way.

The scene dispatches SharedJoin for the four join types and stores what it returns in ndResult. Today SharedJoin sets retValue to false at the start and never assigns it again. Take a row with TabName1 "Orders" and TabName2 "Customers" and an inner join. When the rack data holds that relation and ActionButton(hcPromptSearch) succeeds on the joined grid, the grid is handed to nTableParent.ndDiceEdit.SetFlat and the user sees the join. The method still returns false. With the new lines the same input returns whatever the edit's SetFlat reports, which is true when the grid is taken. When the rack data has no relation for the pair, the result is false in both versions.

DbRowFilter has the same fault. When PanelInput(true, true) opens and the prompt is set into the edit, the method still returns false. I give it the same treatment: retValue takes the result of nRelationalEdit.SetFlat. If the panel does not open, the method stays at false, as it does now.

Every other SetFlat call in this class except those in SharedSectorUser and SharedSectorGroup is used as a bool, including the burger menu, face menu, desktop and DatabaseConsole's evaluator calls. So the edit's SetFlat probably returns a bool as well. That still has to be checked against RelationalEdit before this compiles. I treat that return value as the command's outcome because it is the last thing the command does and it decides whether anything appears on screen.

The second weakness is repetition. The cast `(ndBuguerMenu.ndCurrent as RelationalEdit).ndLandTable as RelationalTable` appears in SharedJoin, TableCurProps, TableInitialProps and SharedTableAdd. DbRowFilter does the first half of it. TableCurProps and TableInitialProps also repeat the same five-line rule: keep the current edit's table when its atName equals the id, and otherwise look the id up with rcData.ValueAs. A comment in TableInitialProps already says it makes "the same table choice as in TableCurProps". That comment is an admission that the logic should live in one place.

I add a private property, ndCurrentEdit, defined as `ndBuguerMenu.ndCurrent as RelationalEdit`. I also add two private methods. CurrentEditTable returns that edit's ndLandTable as a RelationalTable. TableById applies the name-or-rack-lookup rule. TableCurProps and TableInitialProps both call TableById, and the comment in TableInitialProps stays true because both methods still make the same choice.

I keep the failure behaviour exactly as it is. ndCurrentEdit does not use a null-conditional on ndBuguerMenu. When the desktop does not show a DiceBurgerMenu, reading it throws just as the old inline cast did. When the menu shows some other flat, CurrentEditTable throws when it dereferences the null edit. The comment on ndBuguerMenu says these methods throw and their catch shows the exception. That stays correct, because every caller of the new helpers still sits inside its own try block and still shows the exception under its own method name. Turning those cases into silent false results would change what users see, and that is not what this work is about.

SharedJoin also builds the joined table inline. It calls JoinTable on the DataJoin, parses a SectorField from the raw table's scColumn, calls SetField, and wraps the result in a RelationalTable with ndHyperApp. I move those steps into a private JoinTable method that takes the RawRelation and the join type. This leaves SharedJoin to do only its own work: read the parent row, find the relation, build the result, place the grid and report. The order of the steps inside the new method matches the old code: fields first, then the application. The comment about that order moves with the code.

I leave the creation of ndDataJoin at the top of SharedJoin. The field's documentation says it is created on the first SharedJoin call. Moving the lazy creation into the helper would create it later, only when a relation is found, and I would then have to change that comment. It is simpler to keep the line where it is. The helper then relies on SharedJoin having created the DataJoin, and its summary says so.

SharedTableAdd switches to CurrentEditTable for its first read. Its later reassignment from rcData by the "TableName" field does not change. DbRowFilter switches to ndCurrentEdit. MergeTables reads `?.ndCurrent` on the cast edit with its own deliberate null handling, so I leave it alone rather than fold it into a helper with different semantics.

I considered a different route: make ndCurrentEdit null-safe and have each command return false with no exception when no edit is shown. The class comment and the ndBuguerMenu comment both describe throwing plus ShowException as the intended path, and callers may rely on that message appearing. So the helpers keep the throwing contract and only remove the repetition.

Edge cases. If TableById falls through to rcData.ValueAs and the id is unknown, it probably returns null. TableCurProps would then pass null to TableCurrentProps, and TableInitialProps would throw on atName. Both outcomes are the same as today, because the helper contains the old lines unchanged. If ActionButton fails in SharedJoin, the edit is untouched and the result stays false, also as today.

From a caller's point of view, only two things change. SharedJoin now returns true when the joined grid is shown, and DbRowFilter returns true when the prompt is shown. Both previously returned false in every case. Every other command returns exactly what it returned before. The constructor and the internal method signatures do not change, so the scene, DiceFaceMenu and RelationalEdit, which call into this class, compile as they are.

A test should set up a burger menu showing a RelationalEdit whose current row names two tables that have a relation in the rack data. It should then assert that SharedJoin(sollalix_JoinType.Left) returns true and that the parent's edit now shows the joined grid. A second case should remove the relation and expect false with no change to the edit.

Further tests should check that TableCurProps with an id equal to the current table's atName uses that table, and that a different id reads from the rack data. A last test should set a non-burger flat on the desktop and confirm that each edit-based command still shows an exception and returns false.

@@ -67,8 +67,54 @@
         /// </summary>
         private DiceBurgerMenu ndBuguerMenu => axDesktop.ndCurrent as DiceBurgerMenu;
 
+        /// <summary>
+        /// The RelationalEdit shown in the current burger menu. Null when the menu shows another
+        /// flat; when the desktop shows no burger menu the read throws, as ndBuguerMenu is null.
+        /// </summary>
+        private RelationalEdit ndCurrentEdit => ndBuguerMenu.ndCurrent as RelationalEdit;
+
         private AxisViewPort axViewPort => ndScene.axViewPort;
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The table behind the edit shown in the burger menu. Throws when no such edit is shown,
+        /// and the calling command's catch shows the exception.
+        /// </summary>
+        private RelationalTable CurrentEditTable()
+        {
+            return ndCurrentEdit.ndLandTable as RelationalTable;
+        }
+
+        /// <summary>
+        /// The current edit's table when its name equals the given id. Otherwise the table is
+        /// looked up in the rack data by that id.
+        /// </summary>
+        private RelationalTable TableById(string parTableId)
+        {
+            RelationalTable nLandTable = CurrentEditTable();
+            if (nLandTable.atName != parTableId)
+            {
+                nLandTable = rcData.ValueAs<RelationalTable>(parTableId);
+            }
+            return nLandTable;
+        }
+
+        /// <summary>
+        /// Builds the joined table of a relation with the join helper that SharedJoin keeps.
+        /// </summary>
+        private RelationalTable JoinTable(RawRelation parRelation, sollalix_JoinType parJoinType)
+        {
+            RawTable nRawTableJoin = ndDataJoin.JoinTable(parRelation, parJoinType);
+            SectorField nSector = nRawTableJoin.scColumn.ParseSector<SectorField, NodeField>();
+
+            // The join is a plain RawTable: it takes its fields, then the scene's application.
+            nRawTableJoin.SetField(nSector);
+            return new RelationalTable(nRawTableJoin, ndHyperApp);
+        }
 
         #endregion
 
@@ -236,25 +282,19 @@
 
                 // The parent is the table behind the edit currently shown in the burger menu. Its
                 // current row names the two related tables in its TabName1 and TabName2 fields.
-                RelationalTable nTableParent = (ndBuguerMenu.ndCurrent as RelationalEdit).ndLandTable as RelationalTable;
-                RelationalTable nLandTableJoin;
+                RelationalTable nTableParent = CurrentEditTable();
                 RawRelation nLandRelation = rcData.GetRelation(nTableParent.ndCurRow.ValueStr("TabName1"),
                     nTableParent.ndCurRow.ValueStr("TabName2"));
                 // When the rack data has no relation between the two named tables, nothing is
                 // joined or shown.
                 if (nLandRelation == null) return retValue;
-                RawTable nRawTableJoin = ndDataJoin.JoinTable(nLandRelation, parJoinType);
-                SectorField nSector = nRawTableJoin.scColumn.ParseSector<SectorField, NodeField>();
-
-                // The join is a plain RawTable: it takes its fields, then the scene's application.
-                nRawTableJoin.SetField(nSector);
-                nLandTableJoin = new RelationalTable(nRawTableJoin, ndHyperApp);
+                RelationalTable nLandTableJoin = JoinTable(nLandRelation, parJoinType);
 
                 // The joined grid is placed in the parent table's edit only after its result has
-                // been built.
+                // been built, and the command succeeds when the edit takes the grid.
                 if (nLandTableJoin.ndDiceGrid.ActionButton(hcFormButton.hcPromptSearch))
                 {
-                    (nTableParent.ndDiceEdit).SetFlat(nLandTableJoin.ndDiceGrid);
+                    retValue = (nTableParent.ndDiceEdit).SetFlat(nLandTableJoin.ndDiceGrid);
                 }
             }
             catch (Exception E)
@@ -301,11 +341,7 @@
             {
                 // The current edit's table is used only when its name equals the given id.
                 // Otherwise the table is looked up in the rack data by that id.
-                RelationalTable nLandTable = (ndBuguerMenu.ndCurrent as RelationalEdit).ndLandTable as RelationalTable;
-                if (nLandTable.atName != parTableId)
-                {
-                    nLandTable = rcData.ValueAs<RelationalTable>(parTableId);
-                }
+                RelationalTable nLandTable = TableById(parTableId);
 
                 // SharedManager turns the chosen table into its current-properties table, and that
                 // table is then shown through SetFlat.
@@ -327,11 +363,7 @@
 
             try
             {
-                RelationalTable nLandTable = (ndBuguerMenu.ndCurrent as RelationalEdit).ndLandTable as RelationalTable;
-                if (nLandTable.atName != parTableId)
-                {
-                    nLandTable = rcData.ValueAs<RelationalTable>(parTableId);
-                }
+                RelationalTable nLandTable = TableById(parTableId);
 
                 // The same table choice as in TableCurProps is made, but only the table's name is
                 // passed on, and SectorFlatApp builds the properties from the user application's
@@ -368,17 +400,17 @@
             bool retValue = false;
             try
             {
-                RelationalEdit nRelationalEdit = ndBuguerMenu.ndCurrent as RelationalEdit;
+                RelationalEdit nRelationalEdit = ndCurrentEdit;
 
                 // The table name comes from the edit's TABLE_NAME input. The rack table with that
                 // name creates its prompt or returns the one it already has.
                 string nTable = nRelationalEdit.scInput.ValueStr("TABLE_NAME");
                 DicePrompt nDicePrompt = rcData[nTable].CreateOrGetPrompt();
                 // The prompt replaces the edit's content only when its input panel opens
-                // successfully.
+                // successfully, and the command succeeds when the edit takes the prompt.
                 if (nDicePrompt.PanelInput(true, true))
                 {
-                    nRelationalEdit.SetFlat(nDicePrompt);
+                    retValue = nRelationalEdit.SetFlat(nDicePrompt);
                 }
             }
             catch (Exception E)
@@ -432,7 +464,7 @@
             bool retValue = false;
             try
             {
-                RelationalTable nLandTable = (ndBuguerMenu.ndCurrent as RelationalEdit).ndLandTable as RelationalTable;
+                RelationalTable nLandTable = CurrentEditTable();
                 // The shared-table list's current row is marked as already loaded, so the user is
                 // asked first. Declining returns true, which means the command is handled and
                 // nothing is added.
